When a reader is requested for a sheet that the workbook does not have, or for a file that turns out not to be a readable workbook, the Excel provider keeps that file open afterwards. Nobody holds anything they could close, so the file stays locked against deletion or exclusive use for an unpredictable time. The table pass over a schema's workbook also reads that same file again for every configured location. A workbook should be released whenever no reader is handed out, and read once per pass. Results, null for an unknown sheet and exceptions stay the same.

GetReader opens the workbook with File.Open, hands the stream to ExcelReaderFactory.CreateReader, and steps through the sheets until one has the requested name. When it finds the sheet, leaving the stream open is right, because the returned reader goes on reading from it. The trouble is in every other way out of the method, since each of them leaves the stream open as well.

The plainest case is a name that matches no sheet. The loop ends with moreToRead false, the method returns null, and both the stream and the library reader are simply dropped. The comment above that return even admits it. The caller gets null, so it has nothing to dispose. The handle lives until the garbage collector finalises it, which may be soon or may take a long while in a quiet desktop process.

The second case is an exception. If CreateReader rejects the content, for instance a text file renamed to xlsx, the stream has already been opened and no code closes it. The same holds if NextResult throws on a damaged sheet, or if constructing ExcelDataReader around the library reader fails. The caller sees the exception, but not the file that stays open behind it.

It matters because the file is opened with FileShare.ReadWrite. That lets another program keep reading and writing, but it does not include delete sharing. On Windows a leaked handle therefore blocks deleting or renaming the workbook, and it also blocks any program that asks for exclusive access. Somebody who mistypes a sheet name and then tries to replace the file meets an error with no visible connection to the mistake.

CreateTables has a related fault in how it treats the file. It loops over connectionObject.FileLocations but never uses the loop variable; each round opens schema.Name. Its nested using blocks do release the file, so nothing leaks there, but the same workbook is opened and walked through as many times as there are locations. That is repeated work on an identical input, with no result to show for it.

I know that the Schemas part of this class assigns schema.Tables from CreateTables(schema) and has its own overload taking DataProviderSchema. That call probably binds to the more specific overload, so the loop here is probably not on the usual browsing path. I still want it right, because it opens the same files and ought to follow the same rule, and its signature stays as it is so that either overload keeps resolving as before.

Both methods repeat the same three steps: register the code-page encodings, open the file with the same sharing mode, and let the library detect the format. I put those steps in one private method, OpenWorkbook, which returns the library reader. If CreateReader throws, it disposes the stream and rethrows with a bare throw, so the exception type and stack trace reach the caller intact. Closing after a failed open is then settled in one spot for both methods.

After a successful open, the library reader owns the stream. ExcelDataReader closes the underlying stream when its reader is disposed unless it is configured to leave it open, and no such configuration is passed here. That lets OpenWorkbook return a single object, and CreateTables needs only one using block in place of two. The alternative is to carry the stream and the reader side by side through GetReader, which works but means two things to clean up on every exit.

In GetReader I wrap the sheet search in try and finally, with a local handedOver that becomes true only after the ExcelDataReader wrapper has been constructed. The finally block disposes the library reader unless that has happened. I prefer this to a Dispose call just before return null, because such a call covers the unknown sheet but not an exception from NextResult or from the wrapper's constructor. A plain using block is no option either, since it would close the file under the reader the caller has just received.

Take a workbook with the sheets Jan and Feb, and a request for Mar. At present Jan does not match and NextResult gives true; Feb does not match and NextResult gives false; the loop ends, null comes back, and the file is still open. With the new code the search takes exactly the same steps and null still comes back, but handedOver is false, so the reader is disposed and the file is closed before the caller sees the null. A request for Feb takes one NextResult, matches, sets handedOver and returns an open reader as it does today.

For CreateTables, take a connection string with three locations and a schema for one of them. The present loop opens that schema's workbook three times; the new code opens it once. The sequence still comes back empty in both cases, because the method ends in yield break. There is one corner that differs: with no configured locations at all the loop body never runs, while the new code opens schema.Name regardless. A schema in hand normally comes from a location, so I accept that, and opening the file named by the schema is the more honest behaviour anyway.

I leave several things alone on purpose. An unknown sheet still gives null instead of an exception, because callers may test for it. Names are still compared exactly. The walk in CreateTables still begins with NextResult and so moves past the first sheet before reading any rows; that produces nothing either way, and changing it belongs with the work of actually building tables there. The comments on GetReader need correcting, since the statement that the stream is left open for an unmatched name becomes false, and the summary should tell callers about the null result.

One thing remains to be checked outside this change: whether the ExcelDataReader wrapper passes Close or Dispose on to the library reader it is given. If it does not, a successfully returned reader keeps its file open after the caller is done with it. That would be a fault of the wrapper, and GetReader cannot cure it, because at the moment it returns it must leave the file open.

A test should pin down the release and the unchanged results together. It can copy a small workbook to a temporary path, ask for a sheet that does not exist, assert null, and then open the file with FileShare.None, which on Windows succeeds only if nothing else holds it. A second case uses a file with non-workbook content, expects the library's exception, and makes the same exclusive open afterwards. A third asks for the second sheet and reads a row from the returned reader, which guards against disposing too eagerly.

@@ -66,28 +66,14 @@
         }
         IEnumerable<IDataProviderTable> CreateTables(IDataProviderSchema schema)
         {
-            // The file is opened by schema.Name, not by the loop variable, so the same file is
-            // read once per configured location.
-            foreach ( var file in connectionObject.FileLocations)
+            // The schema is named after its workbook, so that one file is opened, and only once,
+            // however many locations are configured.
+            using (var reader = OpenWorkbook(schema.Name))
             {
-                // ExcelDataReader needs the code-page encodings to read legacy .xls files;
-                // registering again on each call is allowed.
-                System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-
-                using (var stream = File.Open(schema.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                while (reader.NextResult())
                 {
-                    // Auto-detect format, supports:
-                    //  - Binary Excel files (2.0-2003 format; *.xls)
-                    //  - OpenXml Excel files (2007 format; *.xlsx)
-
-                    using (var reader = ExcelReaderFactory.CreateReader(stream))
+                    while (reader.Read())
                     {
-                        while (reader.NextResult())
-                        {
-                            while (reader.Read())
-                            {
-                            }
-                        }
                     }
                 }
             }
@@ -97,33 +83,40 @@
             yield break;
         }
         /// <summary>
-        ///     Gets a reader that can be used to read the contents of the specified table or view.
+        ///     Gets a reader that can be used to read the contents of the specified table or view, or null if
+        ///     the workbook has no sheet of that name. The workbook stays open only for a returned reader; it
+        ///     is closed again when the result is null or an exception is thrown.
         /// </summary>
         public override IDataReader GetReader(IDataProviderTableOrView tableOrView)
         {
-            System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+            var reader = OpenWorkbook(tableOrView.ParentSchema.Name);
+            // Set once the caller has a reader of its own, which keeps reading from the open file.
+            var handedOver = false;
 
-            // The stream is not disposed here because the returned reader keeps reading from it;
-            // FileShare.ReadWrite lets the file stay open in another program.
-            var stream = File.Open(tableOrView.ParentSchema.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            try
+            {
+                var moreToRead = true;
+                // Sheets are matched by exact name; the loop stops on the first match or once
+                // NextResult reports no more sheets.
+                while (reader.Name != tableOrView.Name && moreToRead)
+                    moreToRead = reader.NextResult();
 
-            // Auto-detect format, supports:
-            //  - Binary Excel files (2.0-2003 format; *.xls)
-            //  - OpenXml Excel files (2007 format; *.xlsx)
+                if (moreToRead)
+                {
+                    var result = new ExcelDataReader(reader);
+                    handedOver = true;
+                    return result;
+                }
 
-            var reader = ExcelReaderFactory.CreateReader(stream);
-            var moreToRead = true;
-            // Sheets are matched by exact name; the loop stops on the first match or once
-            // NextResult reports no more sheets.
-            while (reader.Name != tableOrView.Name && moreToRead)
-                moreToRead = reader.NextResult();
-
-            if (moreToRead)
-                return new ExcelDataReader(reader);
-
-            // A sheet name that matches no sheet gives null, not an exception, and the stream is
-            // left open.
-            return null;
+                // A sheet name that matches no sheet gives null, not an exception.
+                return null;
+            }
+            finally
+            {
+                // Nobody else can close the file when no reader is returned.
+                if (!handedOver)
+                    reader.Dispose();
+            }
         }
 
         /// <summary>
@@ -159,5 +152,33 @@
                 return new Base.DataProviderTestConnectionResponse(ex);
             }
         }
+
+        /// <summary>
+        ///     Opens the workbook at the specified path. The returned reader owns the file, so disposing the
+        ///     reader closes it.
+        /// </summary>
+        static IExcelDataReader OpenWorkbook(string path)
+        {
+            // ExcelDataReader needs the code-page encodings to read legacy .xls files;
+            // registering again on each call is allowed.
+            System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
+
+            // FileShare.ReadWrite lets the file stay open in another program.
+            var stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+            try
+            {
+                // Auto-detect format, supports:
+                //  - Binary Excel files (2.0-2003 format; *.xls)
+                //  - OpenXml Excel files (2007 format; *.xlsx)
+                return ExcelReaderFactory.CreateReader(stream);
+            }
+            catch
+            {
+                // Without a reader there is no owner for the stream, so it is closed here.
+                stream.Dispose();
+                throw;
+            }
+        }
     }
 }
